Reading a quest stage from JSON repeats the same steps by hand all over the model. Every integer field carries its own narrowing cast, each id list in the challenge conditions has its own copy of the same null check and loop, and the drop, target and rank prize lists do it again with numbered temporaries. Adding a key means copying a block and renaming it correctly, which is easy to get wrong. Please make each of these reading rules live in one place, used throughout the model. Parsed values, fallbacks, ordering, exceptions and public members must stay exactly as they are.

The model does two kinds of reading over and over. An int field is fetched as a long with a long fallback and cast to int, and that expression is written out 22 times across the stage, the challenge conditions, the drop and the rank prize. A list is created empty, its key is looked up, a null check guards a ForEach, and the delegate adds one element at a time. That shape appears seven times: rareDrops, targets and rankPrize, then tribeIds, jobRanks, jobIds and cardIds.

The cause is simply that there is no shared place for either rule. The explanation that out-of-range integers wrap sits on the difficulty line, although it applies equally to point or troopsPersons. The temporaries show the copying as well: jsonCollection, jsonCollection2 and jsonCollection3 in one method, and object, object2, object3 and object4 in the conditions constructor. A copied block that keeps one old name still compiles, and it quietly reads the wrong list.

I want three private static readers on QuestStage: one for an int, one for a list of ints and one for a list of records. Nested classes in C# may call private static members of the class that encloses them, so ChallengeConditions, Drop and RankPrize can use them without anything becoming public. Being static also suits the stage itself, because its Initialize probably runs from the base constructor and the readers depend on no instance state.

The int reader takes its fallback as a long and passes it on unchanged. An int parameter would look tidier, but the present calls all pass long literals, and I don't want the choice of GetValue overload to depend on a type I changed for looks. I also keep the fallback explicit at every call. Most are zero, but difficulty falls back to 1 and the plum, bamboo and pine positions to 1, 3 and 6, so a hidden default would make those lines harder to compare.

Two list readers are better than one here, because the present code reaches its collections in two ways. The record lists cast the looked-up object to JsonCollection, while the id lists go through the collection property of JsonObject and cast each element to int. Those routes may behave differently when the JSON has an unexpected shape, and that would have to be checked in the JSON classes before merging them. Keeping each route as it is avoids the question, and the cost is a few similar lines.

The record reader needs to know how to build an element, so it takes a function from JsonDictionary to the record type. A generic constraint cannot express a constructor with a parameter, and reflection would be a heavy answer for three calls. Func comes from the System namespace, which has to be imported. I write the builders as anonymous delegates, since the loops they replace are written that way.

Targets deserve the most care, because the loop does more than fill the list. It parses targetClear for each element and increments clearCount when the value is above zero. Counting afterwards with a LINQ predicate would read better, but it would alter which failure comes first when one entry has unparsable text and a later entry cannot be converted. Leaving the parse inside the builder, straight after the Target is constructed, keeps that order. The reset of clearCount must therefore still come before the targets are read.

As an example, take a target array whose target_clear values are "1", "0" and "2". Today the loop adds three targets and increments twice, so clearCount is 2. With the builder, the same three records are constructed in the same order, the same two parses are above zero, and the result is again 2 with three targets. An empty string in the second entry throws FormatException from int.Parse in both forms, before the third entry is touched.

For the conditions, take an object with tribe_id holding 3 and 5 and no job_rank key. The present blocks give tribeIds containing 3 and 5 and an empty jobRanks, because the list is created before the null check. The int list reader also creates its list first and returns it whether or not the key was found, so the outcome is identical. Returning null for a missing key would be a trap, since callers can loop over these lists without a check today.

For integers, a difficulty of 4294967298 is two more than the span of an int, so the cast gives 2 today. It still gives 2 when the cast sits in the reader, under the same compilation settings. That wrapping is perhaps not what anyone would pick, but turning it into an exception or a clamp would be a change of behaviour that nobody asked for. The comment about it belongs on the reader, where it covers every field.

There is one small internal difference. At present the field holds the list while it is being filled, whereas with the readers the finished list is assigned once. Nothing in the builders looks at the field: the target builder touches only its own record and clearCount. The descending sort by rankId follows the assignment of rankPrize, so it still sees the full list in JSON order.

I considered a fourth reader for optional nested objects such as prize, and decided against it. Those are assigned only inside a check, so an absent key leaves the field as it was, while a reader that returns null would overwrite it. LoreStage derives from QuestStage, overrides Initialize and builds its own needResource and prize, so the order in which that override works could matter. The lists have no such issue, because they are already assigned unconditionally.

Other callers are not affected. The quest finish model constructs ChallengeConditions directly from a dictionary, and LoreStage constructs Drop and RankPrize itself; those constructors keep their signatures, and the early returns ahead of the reads stay in place. Because the readers are private, a derived class cannot come to rely on them by accident. If one needs them later, widening the access is a simple step. The descriptive comments at the top and beside clearCount have to follow the new arrangement.

Tests should pin results and not the helpers. One stage with every list key missing should yield empty lists, clearCount 0, difficulty 1 and positions 1, 3 and 6. Another with all lists filled should confirm element order, the clear count from mixed target_clear values, and rank ids 1, 3, 2 coming out as 3, 2, 1. For the conditions I would give each of the four keys a different set of numbers, because the mistake most likely in this kind of consolidation is a key paired with the wrong field.

@@ -2,11 +2,14 @@
  * Turns a quest-stage JSON dictionary into a QuestStage and its nested records: Resource, Prize,
  * Drop, Target, RankPrize and ChallengeConditions, each built by its own constructor from a
  * sub-dictionary. The constructor hands raw to the Model base, and Initialize is the override that
- * fills the fields. Initialize reads scalar keys straight into fields and builds nested objects
- * only when their key is present. It fills the three lists element by element, then derives
- * clearCount from the targets and reorders rankPrize by rank. Constants gathers the integer codes
- * for treasure types, rarities, acquisition state and prize types, plus a table of numerals.
+ * fills the fields. Initialize reads scalar keys into fields and builds nested objects only when
+ * their key is present. It reads the three record lists by key, counting clearCount while the
+ * targets are read, and then reorders rankPrize by rank. Integers and lists go through the private
+ * readers ReadInt, ReadIntList and ReadList, which the nested records can call as well. Constants
+ * gathers the integer codes for treasure types, rarities, acquisition state and prize types, plus
+ * a table of numerals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,19 +85,18 @@
 			// isNew, partOpened and chapterOpened fall back to true when their keys are absent, so
 			// a stage reads as new and open unless the JSON says otherwise.
 			this.isNew = raw.GetValue("new", true);
-			// Integer fields are read as long and narrowed with an unchecked cast, so a value
-			// beyond the int range wraps instead of throwing. Difficulty falls back to 1, not 0.
-			this.difficulty = (int)raw.GetValue("difficulty", 1L);
+			// Difficulty falls back to 1, not 0.
+			this.difficulty = ReadInt(raw, "difficulty", 1L);
 			this.areaId = raw.GetValue("area_id", "1");
 			this.locationId = raw.GetValue("location_id", "1");
 			this.needCardId = raw.GetValue("need_card_id", "0");
 			this.needCardName = raw.GetValue("need_card_name", string.Empty);
-			this.canSkip = (int)raw.GetValue("can_skip", 0L);
-			this.targetLv = (int)raw.GetValue("target_lv", 0L);
+			this.canSkip = ReadInt(raw, "can_skip", 0L);
+			this.targetLv = ReadInt(raw, "target_lv", 0L);
 			this.mapImage = raw.GetValue("map_image", "0");
-			this.posX = (int)raw.GetValue("pos_x", 0L);
-			this.posY = (int)raw.GetValue("pos_y", 0L);
-			this.needQuestBet = (int)raw.GetValue("need_quest_bet", 0L);
+			this.posX = ReadInt(raw, "pos_x", 0L);
+			this.posY = ReadInt(raw, "pos_y", 0L);
+			this.needQuestBet = ReadInt(raw, "need_quest_bet", 0L);
 			this.partOpened = raw.GetValue("part_opened", true);
 			this.chapterOpened = raw.GetValue("chapter_opened", true);
 			// needResource and prize are built only when their key is present and stay null
@@ -110,52 +112,35 @@
 			{
 				this.prize = new Prize(jsonDictionary2);
 			}
-			this.rareDrops = new List<Drop>();
-			JsonCollection jsonCollection = (JsonCollection)raw.GetObject("rare_drops");
-			if (jsonCollection != null)
-			{
-				jsonCollection.ForEach(delegate(JsonObject i)
-				{
-					Drop item = new Drop((JsonDictionary)i);
-					this.rareDrops.Add(item);
-				});
-			}
+			this.rareDrops = ReadList<Drop>(raw, "rare_drops", delegate(JsonDictionary entry)
+			{
+				return new Drop(entry);
+			});
 			// When their keys are absent the three positions fall back to 1, 3 and 6 for plum,
 			// bamboo and pine.
-			this.plumPosition = (int)raw.GetValue("plum_position", 1L);
-			this.bambooPosition = (int)raw.GetValue("bamboo_position", 3L);
-			this.pinePosition = (int)raw.GetValue("pine_position", 6L);
-			// clearCount must be zeroed before the targets loop because the loop only ever
-			// increments it. It counts cleared targets within this stage.
+			this.plumPosition = ReadInt(raw, "plum_position", 1L);
+			this.bambooPosition = ReadInt(raw, "bamboo_position", 3L);
+			this.pinePosition = ReadInt(raw, "pine_position", 6L);
+			// clearCount must be zeroed before the targets are read because building a target only
+			// ever increments it. It counts cleared targets within this stage.
 			this.clearCount = 0;
-			this.targets = new List<Target>();
-			JsonCollection jsonCollection2 = (JsonCollection)raw.GetObject("target");
-			if (jsonCollection2 != null)
-			{
-				jsonCollection2.ForEach(delegate(JsonObject i)
-				{
-					Target target = new Target((JsonDictionary)i);
-					this.targets.Add(target);
-					// targetClear is a string, and int.Parse throws FormatException for text that
-					// is not an integer, including an empty string; the Target fallback of "0"
-					// covers only a missing key. Example: target_clear values "1", "0" and "2"
-					// give clearCount 2.
-					if (int.Parse(target.targetClear) > 0)
-					{
-						this.clearCount++;
-					}
-				});
-			}
-			this.rankPrize = new List<RankPrize>();
-			JsonCollection jsonCollection3 = (JsonCollection)raw.GetObject("rank_prize");
-			if (jsonCollection3 != null)
-			{
-				jsonCollection3.ForEach(delegate(JsonObject i)
-				{
-					RankPrize item = new RankPrize((JsonDictionary)i);
-					this.rankPrize.Add(item);
-				});
-			}
+			this.targets = ReadList<Target>(raw, "target", delegate(JsonDictionary entry)
+			{
+				Target target = new Target(entry);
+				// targetClear is a string, and int.Parse throws FormatException for text that is
+				// not an integer, including an empty string; the Target fallback of "0" covers
+				// only a missing key. Example: target_clear values "1", "0" and "2" give
+				// clearCount 2.
+				if (int.Parse(target.targetClear) > 0)
+				{
+					this.clearCount++;
+				}
+				return target;
+			});
+			this.rankPrize = ReadList<RankPrize>(raw, "rank_prize", delegate(JsonDictionary entry)
+			{
+				return new RankPrize(entry);
+			});
 			// Reorders by rankId from highest to lowest. The LINQ sort is stable, so entries with
 			// equal rankId keep their JSON order. Example: rank ids 1, 3, 2 become 3, 2, 1.
 			this.rankPrize = (from value in this.rankPrize
@@ -168,10 +153,56 @@
 				// dictionary property rather than by a cast.
 				this.challengeConditions = new ChallengeConditions(@object.dictionary);
 			}
-			this.questType = (int)raw.GetValue("quest_type", 0L);
-			this.needBattleSkipBet = (int)raw.GetValue("need_battle_skip_bet", 0L);
-			this.needDeckLv = (int)raw.GetValue("need_deck_lv", 0L);
+			this.questType = ReadInt(raw, "quest_type", 0L);
+			this.needBattleSkipBet = ReadInt(raw, "need_battle_skip_bet", 0L);
+			this.needDeckLv = ReadInt(raw, "need_deck_lv", 0L);
 			this.battleSkipFlag = raw.GetValue("battle_skip_flag", false);
+		}
+
+		/// <summary>
+		/// Integer fields are read as long and narrowed with an unchecked cast, so a value beyond
+		/// the int range wraps instead of throwing. A missing key gives the fallback.
+		/// </summary>
+		private static int ReadInt(JsonDictionary raw, string key, long fallback)
+		{
+			return (int)raw.GetValue(key, fallback);
+		}
+
+		/// <summary>
+		/// Reads a list of integers, casting every element to int. The result is never null: a
+		/// missing key gives an empty list.
+		/// </summary>
+		private static List<int> ReadIntList(JsonDictionary raw, string key)
+		{
+			List<int> values = new List<int>();
+			JsonObject source = raw.GetObject(key);
+			if (source != null)
+			{
+				source.collection.ForEach(delegate(JsonObject i)
+				{
+					values.Add((int)i);
+				});
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a list of records, calling create once per element in JSON order. The result is
+		/// never null: a missing key gives an empty list. An exception from create ends the
+		/// reading and reaches the caller.
+		/// </summary>
+		private static List<T> ReadList<T>(JsonDictionary raw, string key, Func<JsonDictionary, T> create)
+		{
+			List<T> values = new List<T>();
+			JsonCollection source = (JsonCollection)raw.GetObject(key);
+			if (source != null)
+			{
+				source.ForEach(delegate(JsonObject i)
+				{
+					values.Add(create((JsonDictionary)i));
+				});
+			}
+			return values;
 		}
 
 		public static class Constants
@@ -231,43 +262,11 @@
 				{
 					return;
 				}
-				this.troopsPersons = (int)raw.GetValue("troops_persons", 0L);
-				this.tribeIds = new List<int>();
-				JsonObject @object = raw.GetObject("tribe_id");
-				if (@object != null)
-				{
-					@object.collection.ForEach(delegate(JsonObject i)
-					{
-						this.tribeIds.Add((int)i);
-					});
-				}
-				this.jobRanks = new List<int>();
-				JsonObject object2 = raw.GetObject("job_rank");
-				if (object2 != null)
-				{
-					object2.collection.ForEach(delegate(JsonObject i)
-					{
-						this.jobRanks.Add((int)i);
-					});
-				}
-				this.jobIds = new List<int>();
-				JsonObject object3 = raw.GetObject("job_id");
-				if (object3 != null)
-				{
-					object3.collection.ForEach(delegate(JsonObject i)
-					{
-						this.jobIds.Add((int)i);
-					});
-				}
-				this.cardIds = new List<int>();
-				JsonObject object4 = raw.GetObject("card_id");
-				if (object4 != null)
-				{
-					object4.collection.ForEach(delegate(JsonObject i)
-					{
-						this.cardIds.Add((int)i);
-					});
-				}
+				this.troopsPersons = ReadInt(raw, "troops_persons", 0L);
+				this.tribeIds = ReadIntList(raw, "tribe_id");
+				this.jobRanks = ReadIntList(raw, "job_rank");
+				this.jobIds = ReadIntList(raw, "job_id");
+				this.cardIds = ReadIntList(raw, "card_id");
 			}
 		}
 
@@ -354,7 +353,7 @@
 				}
 				this.questId = raw.GetValue("quest_id", "0");
 				this.displayIndex = raw.GetValue("display_index", "0");
-				this.rarity = (int)raw.GetValue("rarity", 0L);
+				this.rarity = ReadInt(raw, "rarity", 0L);
 				// This is read before the branching so the icon is set even when neither id key is
 				// present. The recipe branch overwrites it with recipe_icon_id.
 				this.iconId = raw.GetValue("item_icon_id", "0");
@@ -371,7 +370,7 @@
 					this.itemId = raw.GetValue("recipe_id", "0");
 					this.itemName = raw.GetValue("recipe_name", string.Empty);
 					this.iconId = raw.GetValue("recipe_icon_id", "0");
-					this.acquired = (int)raw.GetValue("acquired", 0L);
+					this.acquired = ReadInt(raw, "acquired", 0L);
 					this.treasureType = 1;
 				}
 			}
@@ -432,19 +431,19 @@
 					return;
 				}
 				this.itemId = raw.GetValue("item_id", "0");
-				this.prizeType = (int)raw.GetValue("prize_type", 0L);
+				this.prizeType = ReadInt(raw, "prize_type", 0L);
 				this.itemName = raw.GetValue("item_name", string.Empty);
 				this.iconId = raw.GetValue("icon_id", "0");
 				this.recipeId = raw.GetValue("recipe_id", "0");
 				this.recipeName = raw.GetValue("recipe_name", "0");
-				this.quantity = (int)raw.GetValue("quantity", 0L);
-				this.magic = (int)raw.GetValue("magic", 0L);
-				this.money = (int)raw.GetValue("money", 0L);
-				this.battleCoin = (int)raw.GetValue("battle_coin", 0L);
+				this.quantity = ReadInt(raw, "quantity", 0L);
+				this.magic = ReadInt(raw, "magic", 0L);
+				this.money = ReadInt(raw, "money", 0L);
+				this.battleCoin = ReadInt(raw, "battle_coin", 0L);
 				this.cardId = raw.GetValue("card_id", "0");
 				this.cardName = raw.GetValue("card_name", string.Empty);
-				this.rankId = (int)raw.GetValue("rank_id", 0L);
-				this.point = (int)raw.GetValue("point", 0L);
+				this.rankId = ReadInt(raw, "rank_id", 0L);
+				this.point = ReadInt(raw, "point", 0L);
 			}
 		}
 	}
